The test helper that dismisses the program's dialogs can only do one thing with a message box: close it. A confirmation box that asks Yes or No can never be answered Yes, so the paths behind such prompts cannot be tested. Save-file dialogs are not answered at all. One that appears while an open-file name is set makes the helper throw, because it looks for an Open button that is not there. Tests should be able to say, in order, which button each coming message box gets, and to answer a save-file dialog with a file name the way open-file dialogs are answered now.

The `MessageBoxes` helper runs a WinForms timer every 50 ms and walks `Application.OpenForms`. For a form of type `System.Windows.Forms.MessageBox+MessageBoxForm` it reads the private `msgbox_text` into `Texts` and calls `form.Close()`. For a `CommonDialog+DialogForm`, and only when `OpenFileName` is set, it collects all controls and writes the name into the topmost ComboBox. It then clears `OpenFileName` and clicks the first Button whose text is exactly "Open". Message boxes are therefore always dismissed the same way, whatever buttons they offer. Closing the form rather than clicking a button probably reaches the program as a cancel, or whatever the box treats as no choice, so a Yes/No or OK/Cancel prompt can only ever take that path.

The dialog branch has two gaps. A save-file dialog is never answered, because only `OpenFileName` exists. The branch also assumes that any common dialog open while `OpenFileName` is set is an open-file dialog. If the program shows a save dialog at that moment, the combo box is filled, the name is cleared, and `controls.First(c => c is Button && c.Text == "Open")` throws `InvalidOperationException` inside the timer tick. That escapes into the message loop. The name is lost either way, so a genuine open dialog that comes later would sit there unanswered.

Callers construct `MessageBoxes` in a `using` block and assert on `Texts`, with `Assert.Equal` on whole arrays, `Texts.Last()`, `Texts.Single()` and `Contains`. Some of them set `OpenFileName` before clicking the button that opens a dialog. All of that must keep working unchanged. The text of each box still has to land in `Texts` exactly once and in the same order, whatever happens to the box afterwards.

For message boxes I add a public `Queue<string>` of button texts called `Answers`. Each message box the helper meets takes the next entry, and the helper clicks the button with that text. When the queue is empty the box is closed exactly as today, so every existing test sees no difference. I considered a single "answer everything with Yes" setting. A queue is better because a flow often asks two different questions, for example a confirmation followed by an OK-only result box, and a fixed answer cannot fit both. Button texts are what a tester reads on screen, and they avoid depending on private fields of the box such as its button array. The helper already reaches one private field, `msgbox_text`, and adding more would tie the tests to the box's internals more than they need to be.

The button is found among the box's controls with the same depth-first `AllControls` walk the dialog branch already uses. The matching drops `&` characters before comparing. A button captioned with a mnemonic like "&Yes" or "&Save" still matches "Yes" or "Save", and a plain "Open" matches exactly as it does now. Comparing through one small lookup that returns null also lets the file-dialog code ask "is there an Open button?" without throwing.

One case needs a choice: an answer is queued but the box has no button with that text. I use the answer up anyway and close the box as before. If it stayed in the queue, it would drift onto some later, unrelated box, and the test would then fail somewhere far from the cause. Using it up keeps the pairing of answers to boxes fixed by order. The wrong answer shows up as the program taking its cancel path, which the test's own asserts on later texts will catch. Throwing from the tick is worse for the same reason the current `First` is bad: the exception lands in the message loop, not in the test.

For file dialogs I add `SaveFileName` next to `OpenFileName`. I tell the two kinds of dialog apart by their buttons, since both are the same `DialogForm` type. An open-file dialog has an Open button and a save-file dialog a Save button. The branch now runs when either name is set. It fills a dialog with the matching name only if the matching button exists, and otherwise leaves the dialog open, as an unanswered dialog is left today. This removes the exception: a save dialog shown while only `OpenFileName` is set is simply left alone, and `OpenFileName` stays available for the open dialog it was meant for.

The clearing order has to stay. The existing comment says the name is cleared before the click, so a later dialog is not answered with the same name. This matters because clicking can lead to another dialog that the next tick sees. So each branch copies the name into a local, clears the field, and only then fills the box and clicks. The filling and clicking move into one small method shared by both kinds. It still takes the topmost ComboBox as the file-name box, exactly as before, and clicks the button it is given.

Two examples. Suppose a test queues "Yes" and the program shows a box with text "Delete 3 Users" and Yes/No buttons. Today that text goes into `Texts` and the box is closed, so the deletion is probably not carried out. With the queue, the text still goes into `Texts`, the Yes button is clicked, and the queue is empty again. A second box, say an OK-only report, is then closed as today because nothing is queued. Now suppose a test sets `SaveFileName` to a path such as "/tmp/out.dat" and clicks an export button. Today the save dialog stays open and the modal loop never returns. With the change, the topmost ComboBox gets "/tmp/out.dat", `SaveFileName` becomes null, and Save is clicked.

There is one interaction between the two features. A save dialog may ask whether to overwrite an existing file, and that prompt is a message box. With an empty queue it is closed, which probably refuses the overwrite and leaves the save dialog open with its name already used up. A test that saves over an existing file therefore queues "Yes" before triggering the save. That falls out of the design without special handling, and I say so in the field's comment so the need is discoverable.

Re-entrancy stays as it is. The tick already iterates a copied list of open forms because closing a form changes `Application.OpenForms`. Clicking a button that closes the box changes that collection in the same way, so the copy still covers it. The code the program runs after a modal box or dialog returns only continues once the tick handler has returned and the modal loop ends. `PerformClick` is already used on the Open button, so using it for message-box buttons relies on nothing new.

The class summary says the helper closes every message box and answers an open-file dialog. That becomes untrue, so I rewrite it to cover queued answers and save dialogs. The comment in the dialog branch is replaced by one explaining how the kind of dialog is recognised, that unnamed dialogs are left open, and why the name is cleared first. The ComboBox remark moves with the code into the shared method. The `Dispose` comment, that afterwards boxes and dialogs are no longer closed or answered, stays true.

Tests that would pin this down: a queued "Yes" on a confirming action, with the text still asserted through `Texts`. Two queued answers across two successive boxes, to check the order. A queued answer with no matching button, where the box is closed and the queue ends empty. A save-file flow answered through `SaveFileName`. An open-file flow that still works with only `OpenFileName` set. Each of these fits the existing `using (MessageBoxes ...)` pattern.

Nothing callers use today is renamed or changes type. `Texts` and `OpenFileName` keep their declarations, and the new members are plain public fields in the same style. The new private methods reuse only LINQ, generic collection and WinForms types the file already imports.

@@ -67,12 +67,18 @@
 		}
 	}
 
-	/// <summary> Closes every MessageBox the program shows while it is alive, keeping their texts;
-	/// answers an open-file dialog with OpenFileName </summary>
+	/// <summary> Answers every MessageBox the program shows while it is alive with the next of
+	/// Answers, or closes it when none is queued, keeping their texts; answers an open-file dialog
+	/// with OpenFileName and a save-file dialog with SaveFileName </summary>
 	public sealed class MessageBoxes : IDisposable
 	{
 		public readonly List<string> Texts = new List<string>();
+		/// <summary> Button texts ("Yes", "No", "OK", ...) clicked on the next message boxes, one per
+		/// box, in order. A save-file dialog's overwrite question is a message box too. </summary>
+		public readonly Queue<string> Answers = new Queue<string>();
 		public string OpenFileName;
+		/// <summary> Answers a save-file dialog, as OpenFileName answers an open-file dialog </summary>
+		public string SaveFileName;
 		private readonly Timer timer = new Timer();
 
 		public MessageBoxes()
@@ -94,18 +100,56 @@
 				if (form.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
 				{
 					Texts.Add(Ui.Get<string>(form, "msgbox_text"));
-					form.Close();
+					Answer(form);
 				}
-				else if (form.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm" && OpenFileName != null)
+				else if (form.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm" && (OpenFileName != null || SaveFileName != null))
 				{
 					List<Control> controls = AllControls(form).ToList();
-					// The topmost ComboBox is taken as the file-name box. OpenFileName is cleared
-					// before the click so a later dialog is not answered with the same name.
-					controls.Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Location.Y).First().Text = OpenFileName;
-					OpenFileName = null;
-					((Button)controls.First(c => c is Button && c.Text == "Open")).PerformClick();
+					// An open-file dialog is told from a save-file dialog by its Open or Save button. A
+					// dialog whose name is not set is left open. The name is cleared before the click
+					// so a later dialog is not answered with the same name.
+					Button open = FindButton(controls, "Open");
+					Button save = FindButton(controls, "Save");
+					if (open != null && OpenFileName != null)
+					{
+						string strFileName = OpenFileName;
+						OpenFileName = null;
+						AnswerFileDialog(controls, strFileName, open);
+					}
+					else if (save != null && SaveFileName != null)
+					{
+						string strFileName = SaveFileName;
+						SaveFileName = null;
+						AnswerFileDialog(controls, strFileName, save);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Clicks the button named by the next answer, or closes the box when no answer is queued
+		/// or the box has no such button. The answer is used up either way, so each answer goes to
+		/// the box it was queued for.
+		/// </summary>
+		private void Answer(Form form)
+		{
+			if (Answers.Count > 0)
+			{
+				Button button = FindButton(AllControls(form).ToList(), Answers.Dequeue());
+				if (button != null)
+				{
+					button.PerformClick();
+					return;
+				}
+			}
+			form.Close();
+		}
+
+		private static void AnswerFileDialog(List<Control> controls, string strFileName, Button button)
+		{
+			// The topmost ComboBox is taken as the file-name box.
+			controls.Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Location.Y).First().Text = strFileName;
+			button.PerformClick();
 		}
 
 		/// <summary>
@@ -121,6 +165,12 @@
 			}
 		}
 
+		/// <summary> The first button whose text, without its mnemonic ampersands, is strText; null if none </summary>
+		private static Button FindButton(IEnumerable<Control> controls, string strText)
+		{
+			return controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == strText);
+		}
+
 		public void Dispose()
 		{
 			// After this, message boxes and dialogs are no longer closed or answered.
